When a user finishes the closing step of model creation and later opens it again for the same processor, their decisions are lost. The next step goes back to the one derived from the settings and the jaw, and saving the scene is ticked again, so a user who deliberately decided otherwise can save or continue in a way they had already ruled out. Reopening the step should bring back a next step that differed from the suggestion, and the save tick as it was accepted. AutoRun must ignore earlier decisions, rejecting the step must forget them, and first-time defaults must stay unchanged.

PrepareControlAction decides the state of the step from scratch every time it runs. It walks a chain of conditions, starting with AutoRun and ending with the parts of the jaw, assigns NextStep from the first one that matches, and then sets cbSaveScene.IsChecked to true. Nothing in that sequence asks whether the user has been through this step before.

That is fine for a first visit, but the method is not only used for first visits. ReattachExistingProcessor also calls PrepareControlAction, so a step that is opened again with a processor that already exists goes through the same chain and has its selection overwritten. The cause is simply that an accepted decision is not recorded anywhere, so there is nothing to fall back on.

Take ModelCreatorModeFinishedDesignRestorationsByDefault off, with AutoRun and exit-by-default also off. The chain gives ExpertMode. The user selects DesignRestorations instead, unticks the save box and accepts. When the step is attached to that processor again, the present lines assign ExpertMode and tick the box. With the new lines the default is still worked out as ExpertMode, but the remembered step is DesignRestorations and the remembered tick is false, so the step opens as the user left it.

The first question is where to keep the decision. A field in the control would be the shortest way, but the name and role of ReattachExistingProcessor suggest that a new control is probably built around an old processor, and a field would then be empty exactly when it is needed. A plain static field has the opposite fault: it would carry one run's decision into the next, unrelated one. The processor is the object that identifies the visit, so the decision belongs to it.

I do not want to add members to the processor class for what is purely a matter of this screen. A static ConditionalWeakTable keyed by ModelFinishedBeforeDesignProcessor does the job from within the control. It compares keys by reference, so two processors never share an entry, and it does not keep a processor alive, so nobody has to clean up when a run ends. It is also safe to use from several threads, which a static dictionary would not be without a lock.

The second question is what to record as the next step. Storing whatever was selected looks natural but has a drawback. The last condition in the chain picks ExpertMode when the jaw holds merged parts other than abutments, in order to avoid a remodeling of abutments. If a user merely accepts a suggested DesignRestorations and such parts exist by the time the step is opened again, replaying the old value would override that precaution although the user never expressed an opinion.

So the step is remembered only when it departs from the suggestion. PrepareControlAction keeps the computed default in m_defaultNextStep, and on accept the selected step is compared with it. Suppose DesignRestorations is suggested and accepted, and the jaw then gains one merged part. The remembered step is null, the chain is evaluated again and the result is ExpertMode, just as it is today. If ExpertMode had been suggested and the user had picked DesignRestorations, that is an explicit decision and it comes back.

It matters that the comparison is against the computed default and not against what the screen first showed. On a second visit the screen may open with a remembered Exit while the default is ExpertMode. Accepting Exit again must keep it, and it does, because Exit still differs from ExpertMode. Switching back to ExpertMode clears the remembered step, so later visits follow the settings and the jaw again.

The save tick needs less care, because its default is a constant true. I record the state of the box at the moment of acceptance. The exception is the customer flag CustomerDisableOutputWritingScenes: while it is on, PrepareControlAction unticks the box itself, so a false value says nothing about the user. In that case the tick is not recorded and an earlier value, if there is one, stays. On the way back the flag still has the last word, since the check that unticks the box follows the assignment of the remembered value.

AutoRun has to stay predictable. It is the first condition in the chain and leads to DesignRestorations without anyone being asked, so a manual decision from earlier should not redirect it. The lookup therefore returns nothing while AutoRun is on, and both the step and the tick take their defaults. Outside AutoRun a remembered step wins over the settings, which is the point of the request.

The moment of recording also matters. AcceptAsync saves first and stops when that save is not allowed to continue, and an unknown step value returns false from the switch. Recording directly before the final return true means that only a completed accept counts. A refused accept leaves the earlier record, if any, as it was.

Reject undoes the processor's action, and I treat that as taking back the decision as well. After UndoAction the entry for the processor is removed, so a later visit starts from the defaults. Removing a key that is not in the table does no harm, so the common case of rejecting a step that was never accepted needs no extra check, and the method still returns true.

To keep PrepareControlAction readable I move the chain into a method of its own that returns the step instead of assigning it. The order of the conditions and their results are the same, and the jaw is still only consulted when the earlier conditions do not match. On a first visit there is no entry, so NextStep receives the computed default and the box receives true, which is what the present lines do.

Tests should pin down a first visit for each branch of the chain, then a second control on the same processor after an explicit departure, after an accepted suggestion with a changed jaw, and after an unticked box. They should also cover AutoRun switched on between two visits, the customer flag being on during the accept and off afterwards, a rejected step, and a second processor that must see none of the first one's decisions. A host that relied on the second visit resetting everything would notice the difference, but that reset is the very thing being asked to go away.

@@ -5,7 +5,9 @@
  * refreshes the info text and then prepares the processor. Setting NextStep raises change
  * notification and rewrites the info text. AcceptAsync first saves the scene when the checkbox is
  * shown and ticked, stops if that save is not allowed to continue, and then sets the host flags
- * that match the chosen step.
+ * that match the chosen step. An accepted step that departs from the default, and the accepted
+ * checkbox state, are remembered per processor. PrepareControlAction brings them back when the
+ * step is opened again for that processor, except in AutoRun; Reject forgets them.
  */
 using DentalConfig;
 using DentalData;
@@ -13,6 +15,7 @@
 using DentalProcessors;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,30 @@
                 private ModelFinishedBeforeDesignProcessor m_processor;
 
         private DentalToolWindow listenerWindow;
+
+        /// <summary>
+        /// What the user settled on when this step was accepted. A null member means that the
+        /// default applies.
+        /// </summary>
+        private sealed class AcceptedChoices
+        {
+            // Only set when the accepted step is not the one that settings and jaw suggest.
+            public NextStepOption? NextStep { get; set; }
+
+            // Not recorded while the customer flag forbids scene writing, because the checkbox is
+            // then not the user's to decide.
+            public bool? SaveScene { get; set; }
+        }
+
+        // Keyed by processor and not held in the control, so that the choices also reach another
+        // control that is attached to the same processor. The keys are held weakly, so the table
+        // keeps no processor alive.
+        private static readonly ConditionalWeakTable<ModelFinishedBeforeDesignProcessor, AcceptedChoices> s_acceptedChoices =
+            new ConditionalWeakTable<ModelFinishedBeforeDesignProcessor, AcceptedChoices>();
+
+        // The step that PrepareControlAction selects when no choice is remembered.
+        private NextStepOption m_defaultNextStep = NextStepOption.Exit;
+
         public NextStepOption NextStep
         {
             get { return _nextStep; }
@@ -145,40 +172,74 @@
         {
             VisualTreeConfigurator.Walk(this);
 
+            // The default is worked out even when a remembered step replaces it, because the
+            // accept path compares the accepted step with it.
+            m_defaultNextStep = GetDefaultNextStep();
+            var remembered = GetRememberedChoices();
+            NextStep = remembered?.NextStep ?? m_defaultNextStep;
+
+            // Saving is ticked unless the user accepted this step without it before. The customer
+            // flag that forbids scene writing overrules both.
+            cbSaveScene.IsChecked = remembered?.SaveScene ?? true;
+            if (DentalBaseDotNet.Viewer.CustomerDisableOutputWritingScenes)
+            {
+                cbSaveScene.IsChecked = false;
+            }
+
+            UpdateInfoText();
+
+            // The processor is prepared last, after the step and checkbox state are settled.
+            m_processor.PrepareAction();
+        }
+
+        private NextStepOption GetDefaultNextStep()
+        {
             // Checks run in order and the first match wins. Example: with AutoRun off,
             // exit-by-default off, design-by-default on, and a jaw that holds two merged
             // non-abutment parts, the result is ExpertMode.
             if (Config.ApplicationSettings.AutoRun)
-                NextStep = NextStepOption.DesignRestorations;
-            else if (Config.ApplicationSettings.ModelCreatorModeFinishedExitByDefault)
-                NextStep = NextStepOption.Exit;
-            else if (!Config.ApplicationSettings.ModelCreatorModeFinishedDesignRestorationsByDefault)
-            {
-                //In this case, we want to start in Expert mode after this procedure
-                NextStep = NextStepOption.ExpertMode;
-            }
-            else if (GetJaw().AllPartsOfTypes(ToothPartTypeCollection.MergedPartsExcludingAbutments).Count > 0)
-            {
-                //In this case we want to avoid a remodeling of abutments so we open the expert mode after this procedure
-                NextStep = NextStepOption.ExpertMode;
-            }
-            else
-            {
-                //Open design process after this procedure
-                NextStep = NextStepOption.DesignRestorations;
-            }
-
-            // Saving is ticked by default unless the customer flag forbids scene writing.
-            cbSaveScene.IsChecked = true;
-            if (DentalBaseDotNet.Viewer.CustomerDisableOutputWritingScenes)
-            {
-                cbSaveScene.IsChecked = false;
-            }
-
-            UpdateInfoText();
-
-            // The processor is prepared last, after the step and checkbox state are settled.
-            m_processor.PrepareAction();
+                return NextStepOption.DesignRestorations;
+
+            if (Config.ApplicationSettings.ModelCreatorModeFinishedExitByDefault)
+                return NextStepOption.Exit;
+
+            //In this case, we want to start in Expert mode after this procedure
+            if (!Config.ApplicationSettings.ModelCreatorModeFinishedDesignRestorationsByDefault)
+                return NextStepOption.ExpertMode;
+
+            //In this case we want to avoid a remodeling of abutments so we open the expert mode after this procedure
+            if (GetJaw().AllPartsOfTypes(ToothPartTypeCollection.MergedPartsExcludingAbutments).Count > 0)
+                return NextStepOption.ExpertMode;
+
+            //Open design process after this procedure
+            return NextStepOption.DesignRestorations;
+        }
+
+        private AcceptedChoices GetRememberedChoices()
+        {
+            // AutoRun must not be redirected by an earlier manual choice.
+            if (Config.ApplicationSettings.AutoRun || m_processor == null)
+                return null;
+
+            AcceptedChoices choices;
+            return s_acceptedChoices.TryGetValue(m_processor, out choices) ? choices : null;
+        }
+
+        private void RememberAcceptedChoices()
+        {
+            if (m_processor == null)
+                return;
+
+            var choices = s_acceptedChoices.GetValue(m_processor, key => new AcceptedChoices());
+
+            // A step that merely follows the default is not remembered, so that the next visit
+            // looks at the settings and the jaw's parts again.
+            choices.NextStep = null;
+            if (NextStep != m_defaultNextStep)
+                choices.NextStep = NextStep;
+
+            if (!DentalBaseDotNet.Viewer.CustomerDisableOutputWritingScenes)
+                choices.SaveScene = cbSaveScene.IsChecked == true;
         }
 
         public override async Task<bool> AcceptAsync()
@@ -221,6 +282,8 @@
                     return false;
             }
 
+            // Only a completed accept is remembered; every refusal has returned before this.
+            RememberAcceptedChoices();
 
             return true;
         }
@@ -294,11 +357,13 @@
         }
 
         /// <summary>
-        /// Undoes the processor's action without saving or disposing, unlike the accept path.
+        /// Undoes the processor's action without saving or disposing, unlike the accept path, and
+        /// forgets the choices of an earlier accept.
         /// </summary>
         public override bool Reject()
         {
             m_processor.UndoAction();
+            s_acceptedChoices.Remove(m_processor);
             return true;
         }
     }
